The task and project listings pass paging and search values to the stored procedures exactly as callers give them. A page number of 0 or less, a page size of 0, a negative size or a huge one, and a search made of blanks or padded with spaces all reach the database as they are. Depending on the procedure, that can mean empty pages, unbounded result sets or searches that fail to match. Both listings should clean these inputs the same way before calling the database. Valid inputs, including the default first page of ten, must behave as they do today.

Today `GetUserTasks` and `GetProjectListing` each build their own `DynamicParameters`. Both add `activeUserId` and `tenantId` from `_activeUser`, then `pageNo`, `pageSize` and `searchQuery` exactly as the caller passed them. `GetUserTasks` also adds `projectId` and `viewArchived`, and `GetProjectListing` adds `viewArchived`. No value is checked or adjusted anywhere in this class, so whatever reaches the repository goes straight to the procedure. That means `pageNo = 0`, `pageSize = -5`, `pageSize = 100000` or `searchQuery = "   "` all arrive there unchanged.

That is a real gap for a paged listing. A page number below 1 probably produces a negative offset in the procedure, which either returns nothing or fails. A page size of 0 returns an empty page. A very large page size turns a paged call into a full dump of the tenant's tasks. A blank search is probably treated as a literal filter, so it matches nothing or everything depending on how the procedure builds its condition. Surrounding spaces in a real search term, such as " report ", probably keep a row from matching that would match on the trimmed text. None of these is a useful outcome, and callers would otherwise have to repeat the same clean-up.

The shared parameter building is the natural place for the fix. The first five parameters are identical in both methods, apart from the extra ones each adds afterwards. So I pull them into one private builder, `BuildListingParameters`, which adds the active user, the tenant and the normalised paging and search values, and returns the `DynamicParameters`. Each public method then appends its own extra parameters in the same order as today. `GetUserTasks` appends `projectId` then `viewArchived`, and `GetProjectListing` appends `viewArchived`. The two listings cannot drift apart, and the rules live in one place.

The rules themselves are small static helpers. A `pageNo` below 1 becomes 1. A `pageSize` below 1 falls back to `DefaultPageSize`, and one above `MaxPageSize` is capped at it. A search that is null, empty or only whitespace becomes null, and any other search is trimmed. `DefaultPageSize` is 10, matching the default that is already written into both signatures. I also change those signature defaults to refer to the constant; that is legal because it is a `const`, and the value stays 10. `MaxPageSize` is 100, a cap generous enough for any screen while still bounding a single call.

I considered rejecting bad paging with an exception instead of clamping. That would change the contract for every caller of a read that never threw before, so a caller that today gets an odd but harmless empty page would start failing. Clamping keeps every call working and gives it a sensible result. Mapping a blank search to null rather than to an empty string also matches what the signatures already treat as "no search", since `searchQuery = null` is the default.

`projectId` and `viewArchived` are deliberately left alone. The doc comment on `GetUserTasks` says a caller passing null sends a database null, while omitting them sends -1 and false. That behaviour is a documented choice, not a flaw, so it stays exactly as it is. I extend that doc comment with the paging and search rules, and I add the same rules to the header comment at the top of the file, which describes what each call sends. The comment in `GetUserTasks` saying both branches send the same parameters stays true, because the branch on `isListing` still only chooses the procedure. `GetTaskBarSummary` and `GetLimitAndSchedule` take no paging and are untouched.

Two examples show the effect. A call to `GetUserTasks(0, 0, "  ")` today sends pageNo 0, pageSize 0 and searchQuery "  ". Afterwards it sends pageNo 1, pageSize 10 and searchQuery null, so the user gets the first page of ten unfiltered tasks. `GetProjectListing(3, 5000, " alpha ")` today sends 3, 5000 and " alpha ". Afterwards it sends 3, 100 and "alpha". A default call such as `GetUserTasks()` sends 1, 10 and null both before and after, so the existing repository construction in the payroll task evaluation procedure tests, and any caller using the defaults, sees exactly what it sees today.

Edge cases are mostly covered by the bounds. `int.MinValue` for either paging value lands on 1 or the default, and `int.MaxValue` for the page size lands on 100. The page number has no upper clamp, because a page beyond the last one is a legitimate request that simply returns no rows. A search made only of tabs or newlines counts as whitespace and becomes null. The interface probably declares its own defaults for these parameters; those still govern calls made through it, and they are untouched here.

Tests should pin down each rule through a fake `ISP_Call` that captures the parameters. They should check that a page number of 0 or less becomes 1, that a page size of 0 or less becomes 10, that a page size above 100 becomes 100, and that a size of exactly 100 passes unchanged. They should also check that blank searches arrive as null and padded ones arrive trimmed. Finally, they should confirm that `projectId` null and `viewArchived` null still arrive as null for the task listing under both values of `isListing`.

@@ -3,7 +3,10 @@
  * procedures through ISP_Call. Each call sends the injected ActiveUser's id, and the task and
  * project calls also send its company_key as tenant. Single-row reads return the first row, or
  * null when none comes back, and list reads return every row as a List. Rows requested as object
- * arrive untyped, so callers get whatever columns the procedure returns.
+ * arrive untyped, so callers get whatever columns the procedure returns. The task and project
+ * listings clean their paging and search first: a page number below 1 reads page 1, a page size
+ * below 1 falls back to 10 and one above 100 is capped at 100, and a blank search is sent as
+ * null while any other search is trimmed.
  */
 using System.Linq;
 using Dapper;
@@ -21,11 +24,49 @@
         private ActiveUser _activeUser;
         private ISP_Call _sp_Call;
 
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+
         public TaskManagementRepository(ApplicationDbContext context, ActiveUser activeUser, ISP_Call sp_Call)
         {
             _context = context;
             _activeUser = activeUser;
             _sp_Call = sp_Call;
+        }
+
+        #endregion
+
+        #region Listing parameters
+
+        /// <summary>
+        /// Builds the parameters shared by the task and project listings: the active user, its
+        /// tenant, and the normalised paging and search values.
+        /// </summary>
+        private DynamicParameters BuildListingParameters(int pageNo, int pageSize, string searchQuery)
+        {
+            var param = new DynamicParameters();
+            param.Add("activeUserId", _activeUser.UserId);
+            param.Add("tenantId", _activeUser.company_key);
+            param.Add("pageNo", NormalizePageNo(pageNo));
+            param.Add("pageSize", NormalizePageSize(pageSize));
+            param.Add("searchQuery", NormalizeSearchQuery(searchQuery));
+            return param;
+        }
+
+        private static int NormalizePageNo(int pageNo)
+        {
+            return pageNo < 1 ? 1 : pageNo;
+        }
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1) return DefaultPageSize;
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
+        private static string NormalizeSearchQuery(string searchQuery)
+        {
+            return string.IsNullOrWhiteSpace(searchQuery) ? null : searchQuery.Trim();
         }
 
         #endregion
@@ -49,16 +90,13 @@
 
         /// <summary>
         /// projectId and viewArchived are nullable: a caller passing null sends a database null,
-        /// while leaving them out sends -1 and false.
+        /// while leaving them out sends -1 and false. pageNo below 1 reads page 1, pageSize below 1
+        /// falls back to DefaultPageSize and above MaxPageSize is capped, and a blank searchQuery
+        /// is sent as null while any other is trimmed.
         /// </summary>
-        public object GetUserTasks(int pageNo = 1, int pageSize = 10, string searchQuery = null, int? projectId = -1, bool? viewArchived = false, bool isListing = false)
+        public object GetUserTasks(int pageNo = 1, int pageSize = DefaultPageSize, string searchQuery = null, int? projectId = -1, bool? viewArchived = false, bool isListing = false)
         {
-            var param = new DynamicParameters();
-            param.Add("activeUserId", _activeUser.UserId);
-            param.Add("tenantId", _activeUser.company_key);
-            param.Add("pageNo", pageNo);
-            param.Add("pageSize", pageSize);
-            param.Add("searchQuery", searchQuery);
+            var param = BuildListingParameters(pageNo, pageSize, searchQuery);
             param.Add("projectId", projectId);
             param.Add("viewArchived", viewArchived);
 
@@ -68,14 +106,9 @@
             return _sp_Call.ReturnList<object>(SPName.GetUserTasks, param).ToList();
         }
 
-        public object GetProjectListing(int pageNo = 1, int pageSize = 10, string searchQuery = null, bool? viewArchived = false)
+        public object GetProjectListing(int pageNo = 1, int pageSize = DefaultPageSize, string searchQuery = null, bool? viewArchived = false)
         {
-            var param = new DynamicParameters();
-            param.Add("activeUserId", _activeUser.UserId);
-            param.Add("tenantId", _activeUser.company_key);
-            param.Add("pageNo", pageNo);
-            param.Add("pageSize", pageSize);
-            param.Add("searchQuery", searchQuery);
+            var param = BuildListingParameters(pageNo, pageSize, searchQuery);
             param.Add("viewArchived", viewArchived);
             return _sp_Call.ReturnList<object>(SPName.GetProjectListing, param).ToList();
         }
